An error reply that arrives when no message is awaiting a reply, such as a late error, one sent after Stop, or one answering a heartbeat, makes the queue resend the last message anyway, even one already answered or dropped. Only the in-flight message should be resent.

ReceivedErrorSendAgain never checks whether anything is in flight. It always bumps the retry count, pushes LastMessage back to the head of the queue with EnqueueFirst while that count is below RetryFailCount, clears `locked` and calls Dequeue. LastMessage is simply the last item that was sent, and it is never cleared. So after GoodResponse, after a response timeout has given up on a message, or after Stop has emptied the queue, an error from the device still puts that old message back on the wire. Heartbeats go out through the listener and not through the queue, so an error answering a heartbeat hits the same path. If nothing has been sent yet, LastMessage is default(T), which is null for a string queue, and that is what gets queued and handed to SendMessage.

Take Enqueue("a") followed by GoodResponse. The queue is empty, `locked` is false and LastMessage is "a". A following ReceivedErrorSendAgain today makes the retry count 1, which is below the default RetryFailCount of 3. It enqueues "a" at the head, Dequeue sends it again, and the method returns true. After the fix the same call resets the strike count, leaves the retry count at 0, sends nothing and returns false.

The `locked` flag is already the class's record of "one message is out and awaiting its reply". Dequeue sets it before sending, and GoodResponse, FailedResponse and Stop clear it. Testing it is therefore the right way to decide whether the error belongs to LastMessage. Clearing LastMessage in every release path would spread the same idea over more places and still leave default(T) as a value that could be sent. The strike count still resets before the check, because any reply proves the device is alive. The retry count is left alone so that a stray error does not use up retries for the next real message. I also update the comment on LastMessage, which now should say that it is only resent while awaiting its reply.

Nothing changes while a message is in flight. Enqueue "a" and "b", then two errors: each call still increments the retry count, re-queues "a" ahead of "b", and keeps the same true/false pattern against RetryFailCount. A test should cover an error after GoodResponse, an error after Stop and an error before any send. Each must return false and call SendMessage no more times.

@@ -32,7 +32,7 @@
         public bool AutoInitialize { get; set; } = false;
 
         /// <summary>
-        /// Kept so ReceivedErrorSendAgain can resend it.
+        /// Kept so ReceivedErrorSendAgain can resend it while it is still awaiting its reply.
         /// </summary>
         private T LastMessage                               { get; set; }
 
@@ -182,6 +182,11 @@
             bool tryAgain           = false;
             // An error reply still proves contact, so the strike count resets.
             resetStrikeout();
+            // Only a message still awaiting its reply is resent. Once GoodResponse, a timeout or
+            // Stop has released the lock, LastMessage was answered, dropped or cleared, so a late
+            // or unsolicited error (for example to a heartbeat) must not send it again.
+            if ( !locked )
+                return tryAgain;
             incrementRetryCount();
             stopResponseTimer();
             // With the default limit of 3, the first two errors resend, and the third gives up and
